When the server stand-in fails, the test helper says almost nothing about why. If the server build is missing or the server crashes while starting, the helper keeps polling for about 30 seconds and then reports only that the server did not start. If the server dies in the middle of a test, every later wait for a printed line also runs its full timeout and reports only the pattern. Standard error is not captured at all.

The helper should stop waiting as soon as the server process has exited. Its failure messages should include the exit code, the last output lines and everything the server wrote to standard error.

The helper starts the server with `dotnet`, redirects only standard output, and stores each line in `Lines` from the `OutputDataReceived` handler. The constructor then polls the root URL up to 300 times, 100 ms apart. A failed request is caught and followed by a sleep. Only when all attempts are used up does it throw `TimeoutException("The server stand-in did not start")`. `WaitForLine` works the same way: up to 300 rescans of `Lines` under the lock, then `TimeoutException("No line like " + pattern)`.

Neither loop ever checks whether the process is still alive. Suppose `EvbelioServer.dll` has not been built for the current configuration. `dotnet` exits almost at once with a nonzero code and writes its complaint to standard error. Standard error is not redirected, so that text only ends up in whatever console the test runner has, and usually it is lost. The constructor still makes all 300 attempts, each refused. About 30 seconds later it reports a generic timeout. The same happens in `WaitForLine` if the server throws partway through a test. For example, a test waiting on `"SMS to 15557770001: .*"` after the server has died sits for about 30 seconds. It then reports only that no such line appeared, even if a stack trace was printed just before the exit.

I want two things. First, a dead server should end the wait immediately. Second, every failure message should carry what the server said. Checking `Server.HasExited` on each pass of both loops covers the first. Capturing standard error and appending a short transcript to the messages covers the second.

Standard error gets its own list, `ErrorLines`, guarded by its own lock and filled by an `ErrorDataReceived` handler started with `BeginErrorReadLine`. Merging it into `Lines` would be simpler, but `WaitForLine` matches patterns against every stored line. Error output could then satisfy a pattern that is meant to match only the server's printed SMS messages, and it would shift the per-pattern counts in `Seen`. Keeping the two apart leaves matching exactly as it is today. Standard error is only used for diagnostics.

The transcript comes from a private `Transcript()` method. It returns the last 20 lines of standard output and all of standard error, each section under a short heading, each starting on a new line. It returns an empty string when nothing was printed, so the existing message text still reads naturally. I cap standard output because a long test can print many SMS lines, and only the most recent ones matter for a failure. Standard error is normally short, and when it is not, all of it is relevant. The method takes each lock separately and copies to arrays before building the string. It never holds both locks together, and it does no string work inside a lock.

The subtle part is the race between the process exiting and the asynchronous output events. `HasExited` can become true while the event threads are still delivering the last lines. Those last lines are exactly the ones I want in the message. In `WaitForLine` they might also be the line the caller is waiting for, because a server can print its SMS line and then stop. The parameterless `WaitForExit()` waits until the redirected streams reach end of file and the handlers have run. The overload with a timeout does not guarantee that. So when `HasExited` is true, I call `WaitForExit()` before reading anything.

In `WaitForLine`, I read `HasExited` into a local `exited` at the top of each pass. If it is true, I drain the output first, then scan under the lock as usual. A match found on that last scan is still returned and counted in `Seen`, so a line printed just before exit is not wasted. Only if that final scan finds nothing do I throw. A process that is still running behaves exactly as before: scan, sleep 100 ms, up to 300 times, then the `TimeoutException` with the transcript appended.

Once the server has exited, the failure is not a timeout, so I throw `InvalidOperationException` instead. The message names the exit code from `Server.ExitCode` and, in `WaitForLine`, the pattern. Tests that expect success are unaffected. A test that fails will now fail with a different exception type, but that is the purpose of the change, and nothing in the program catches these exceptions by type. The usages I know of simply construct the helper and call `SmsCode` or `WaitForLine` expecting success.

In the constructor, I check `HasExited` before each request. When the server has gone, I call `WaitForExit()` and throw with the exit code and transcript. Take the missing-build case again. Today it takes about 30 seconds and ends with "The server stand-in did not start". With the change, it stops on the first or second pass, within roughly 100 ms of `dotnet` quitting. The message reads "The server stand-in exited with code N before answering", followed by the captured standard error. The 30-second `TimeoutException` remains for a server that stays alive but never answers, and it now carries the transcript too.

Some other things need to stay consistent. `ProcessStartInfo` gains `RedirectStandardError = true`, and the comment next to it, which says redirecting standard output needs `UseShellExecute` false, should mention both streams. The summary on `Lines` is still accurate, and the new field gets a matching comment explaining why it is kept apart. `Dispose` stays as it is: `Kill(true)` still ends the tree, and the async readers close with the process. `Url`, `FreePort`, `RepoRoot`, `Configuration`, `WaitForLine` and `SmsCode` keep their signatures, so other test projects that share this helper compile and behave the same when the server is healthy.

One edge case is a call to `WaitForLine` after `Dispose`. `HasExited` would then throw because the process object is disposed. That is already a misuse, since the output is gone. I do not guard against it.

To pin this down, a test could start the helper with the server build absent. It should check that construction fails with `InvalidOperationException` well within the old 30 seconds, and that the message contains the word "exit" and some error text. A second test could kill the server process and then call `WaitForLine` for a pattern that never appeared, expecting the same exception type quickly. A third could wait for a line that was printed just before the kill and check that it is still returned rather than reported as missing.

@@ -27,6 +27,11 @@
         /// locks it.
         /// </summary>
         readonly List<string> Lines = new List<string>();
+        /// <summary>
+        /// Standard error lines, kept apart so WaitForLine never matches them; they only appear in
+        /// failure messages. Written by the error event on another thread, so every access locks it.
+        /// </summary>
+        readonly List<string> ErrorLines = new List<string>();
         /// <summary>
         /// Counts, per pattern, the matches already returned, so repeated calls with one pattern
         /// move forward through the output.
@@ -67,24 +72,33 @@
         {
             Url = "http://127.0.0.1:" + FreePort();
             var dll = Path.Combine(RepoRoot, "stubs", "EvbelioServer", "bin", Configuration, "net10.0", "EvbelioServer.dll");
-            // Redirecting standard output requires UseShellExecute to be false.
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            // Redirecting standard output and standard error requires UseShellExecute to be false.
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (var arg in new[] { dll, "--urls", Url }) start.ArgumentList.Add(arg);
             Server = Process.Start(start);
             // Output is read only after BeginOutputReadLine, so no line is lost; null Data marks
             // the end of the stream.
             Server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Lines) Lines.Add(e.Data); };
+            Server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (ErrorLines) ErrorLines.Add(e.Data); };
             Server.BeginOutputReadLine();
+            Server.BeginErrorReadLine();
 
             using var http = new HttpClient();
             // Up to 300 attempts 100 ms apart, about 30 seconds; GetStringAsync fails until the
             // server gives a success status.
             for (int i = 0; i < 300; i++)
             {
+                if (Server.HasExited)
+                {
+                    // A server that has quit, such as for a missing build, will never answer.
+                    // WaitForExit() without a timeout lets the output events deliver their last lines.
+                    Server.WaitForExit();
+                    throw new InvalidOperationException("The server stand-in exited with code " + Server.ExitCode + " before answering" + Transcript());
+                }
                 try { http.GetStringAsync(Url + "/").Wait(); return; }
                 catch { Thread.Sleep(100); }
             }
-            throw new TimeoutException("The server stand-in did not start");
+            throw new TimeoutException("The server stand-in did not start" + Transcript());
         }
 
         /// <summary>The next line printed that matches pattern (each pattern has its own place), waiting for it a while.</summary>
@@ -92,6 +106,10 @@
         {
             for (int i = 0; i < 300; i++)
             {
+                // Once the server has exited no new line can come. WaitForExit() without a timeout
+                // waits until every printed line has reached Lines, so the scan below is the last.
+                bool exited = Server.HasExited;
+                if (exited) Server.WaitForExit();
                 lock (Lines)
                 {
                     Seen.TryGetValue(pattern, out int seen);
@@ -104,9 +122,11 @@
                         return match;
                     }
                 }
+                if (exited)
+                    throw new InvalidOperationException("The server stand-in exited with code " + Server.ExitCode + " and printed no line like " + pattern + Transcript());
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("No line like " + pattern);
+            throw new TimeoutException("No line like " + pattern + Transcript());
         }
 
         /// <summary>
@@ -114,6 +134,24 @@
         /// code.
         /// </summary>
         public string SmsCode(string phone) => WaitForLine($"SMS to {phone}: Evbelio code ([0-9]{{8}})").Groups[1].Value;
+
+        /// <summary>
+        /// The last lines of standard output and all of standard error, each on new lines, for
+        /// failure messages; empty when the server printed nothing.
+        /// </summary>
+        string Transcript()
+        {
+            const int tail = 20;
+            string[] output, errors;
+            lock (Lines) output = Lines.Skip(Math.Max(0, Lines.Count - tail)).ToArray();
+            lock (ErrorLines) errors = ErrorLines.ToArray();
+            var text = "";
+            if (output.Length > 0)
+                text += Environment.NewLine + "Last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            if (errors.Length > 0)
+                text += Environment.NewLine + "Errors:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            return text;
+        }
 
         public void Dispose()
         {
